Every lookup in the model info id to device type map, including the one behind each `Add`, builds a filter string and runs it as a `DataTable` query. That is heavy for a plain key lookup during a compile. Saving is also fragile: it deletes all stored pairs, then relies on row states, so saving after a load or a second time can probably leave the database empty.

Lookups in both directions should be direct, and a save should store every pair the map holds. Existing method results must stay. A null in a stored row may fail on load instead of on lookup.

The map answers two questions: which device type belongs to a model info id, and which model info ids share a device type. At present both answers come from `DataTable.Select`. `GetDeviceType` formats `"{0}={1:G} "` with the invariant culture, passes the text to `Select`, and unboxes a byte from the first row. `GetAllModelInfoIds` does the same with the device type column and collects the ids from the matching rows.

`Add` pays that cost too, because it calls `GetDeviceType` to see whether the id is already there. The device base class calls `Add` with `ModelInfo.Id` for enclosure devices and for control stations, so the same ids probably come in many times during a compile. Each of those calls formats a string and has the filter evaluated, only to find that there is nothing to do. The keys are a `uint` and a `byte`, so none of that text handling adds anything.

The second weakness is in saving. `Save` first runs `del_MdlInfoIdToDevTypeMapAll`, whose name says that it removes all stored pairs, and then hands the live table to `SaveDataTable`. The table goes over with whatever row states it happens to have. A provider with separate insert and update procedures probably acts on `DataRowState`, as a data adapter does. Rows that came from a load, or that an earlier save has already accepted, would then be `Unchanged` and would not be inserted again after the delete.

Both problems have the same cause: one `DataTable` serves as the lookup structure and as the exchange format for the database. I separate the two roles. The pairs live in two dictionaries, `deviceTypesByModelInfoId` and `modelInfoIdsByDeviceType`, and the table only carries rows during a load or a save. It is empty after each successful load or save.

A smaller step would be `Rows.Find` on the primary key. That removes the filter from `GetDeviceType` and from `Add`, but the device type is not unique, so `GetAllModelInfoIds` would still need `Select` or a `DataView`. It would also leave the row state problem where it is. Calling `SetAdded` on the rows before a save would address only that half, and it throws for rows that are not `Unchanged`, so freshly added rows would need separate treatment.

I could also drop the `DataSet` altogether and build a table for each operation. I keep it, because the provider takes its columns and its rows from this table today, and whether it depends on the surrounding `DataSet` would have to be checked first. Keeping the same table for the exchange avoids that question and leaves the column names, types and procedures alone. The cost is one empty table held in memory, which is negligible.

Two dictionaries must not drift apart, so only two private methods change them. `AddPair` returns at once if the id is present. Otherwise it writes the id to the first dictionary and appends it to the list for its device type, creating that list if needed. `ClearPairs` empties both. `Add`, `Reset` and the load all go through these methods.

Take `Add(7, 2)`, `Add(9, 2)` and then `Add(7, 5)` on an empty map. Today the third call runs the filter `ModelInfoId=7 `, finds the row with device type 2 and adds nothing. `GetDeviceType(7)` gives 2, `GetAllModelInfoIds(2)` gives 7 and 9, and `GetAllModelInfoIds(5)` gives null. With the dictionaries, the third call stops at `ContainsKey(7)`, the first dictionary holds 7 and 9 both mapped to 2, and the second holds only the key 2 with the list 7, 9. All three lookups return the same values as before.

Two details of `GetAllModelInfoIds` need care. It returns null when nothing matches, and callers may test for that, so a missing key still yields null. A list exists only once it has an id in it, so an empty list can never be returned. The method also builds a new list on every call today, which a caller is free to modify. Returning the stored list would let such a caller corrupt the index, so I return a copy.

Order deserves a thought as well. The present `Select` call passes no sort expression, so it promises no particular order; I expect the rows to come back in the order in which they were added. Appending to a list keeps exactly that order, both for pairs added during a compile and for pairs read from the table after a load. I therefore see no reason to sort.

For the save, take a map that holds only 7 mapped to 2 and is saved twice. Today the second call deletes the stored pair and then passes over the same row, which is probably `Unchanged` by then, so nothing would be written back. In the new form each save clears the table and adds one row per dictionary entry. Row 7 is therefore in the `Added` state both times and is offered for insertion after each delete. A map filled only by a load behaves the same way.

Failure paths stay reasonable. If `SaveDataTable` throws, the table may keep its rows, but the pairs are safe in the dictionaries and the next save clears the table before it fills it again. The delete and the insert still use separate providers, so an error between them can still leave the stored pairs deleted. That already holds today, but a later save can now restore everything. Making the two steps atomic would need transaction support from the provider, and I leave that out of this work.

A load clears the pairs and the table, reads the rows, and copies them into the dictionaries with the existing unboxing helpers. This moves one failure. A `DBNull` device type currently sits in the table unnoticed until a lookup casts it, whereas now the cast fails during the load. `Add` accepts only a non-nullable `byte`, so this class never stores such a value itself. Whether the database column allows null still has to be checked. The primary key stays on the exchange table, and because dictionary keys are unique, filling it for a save cannot violate that key.

Tests should pin down that the first device type wins, that an unknown id and an unused device type give null, and that altering a returned list does not affect the next call. They should also check that `Reset` empties both directions, since clearing only one dictionary would be an easy mistake. With a test database, the most valuable cases are a load followed by a save and two saves in a row, each followed by a fresh load that finds every pair. Several comments describe the table as the place where lookups happen, so their wording has to change along with the code.

@@ -1,10 +1,10 @@
 /*
- * Keeps one in-memory table that pairs each model info id with a device type, keyed by model info
- * id, inside a DataSet built on first use with invariant culture. The first read of Instance
- * creates the object and fills the table from the project database. After that, the static methods
- * add pairs, look them up in either direction, clear the table or save it, and all of them share
- * that one table through Instance. As a compiler processor it clears the table before a compile
- * and saves it afterwards.
+ * Keeps the pairs of model info id and device type in two dictionaries, one for each lookup
+ * direction. A DataTable inside a DataSet, built on first use with invariant culture, only carries
+ * the pairs from and to the project database. The first read of Instance creates the object and
+ * loads the pairs. After that, the static methods add pairs, look them up in either direction,
+ * clear them or save them, and all of them share the same pairs through Instance. As a compiler
+ * processor it clears the pairs before a compile and saves them afterwards.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -23,7 +23,12 @@
         private const string modelInfoIdColumnName = "ModelInfoId";
         private const string deviceTypeColumnName = "DeviceType";
 
-        // ModelInfo DataSet and DataTable
+        // The pairs, indexed for both lookup directions. Only AddPair and ClearPairs change them,
+        // so the two dictionaries always describe the same pairs.
+        private readonly Dictionary<uint, byte> deviceTypesByModelInfoId = new Dictionary<uint, byte>();
+        private readonly Dictionary<byte, List<uint>> modelInfoIdsByDeviceType = new Dictionary<byte, List<uint>>();
+
+        // ModelInfo DataSet and DataTable, filled only while pairs are loaded or saved
         private DataSet dataSet;
         private DataRowCollection modelInfoIdToDeviceTypeMapDataRows;
         private DataTable modelInfoIdToDeviceTypeMapDataTable;
@@ -58,8 +63,8 @@
         }
 
         /// <summary>
-        /// This is the Rows collection of the same table that Select queries, so rows added through
-        /// it are seen by the lookups.
+        /// This is the Rows collection of the table that is exchanged with the database. The
+        /// lookups do not read it.
         /// </summary>
         private DataRowCollection ModelInfoIdToDeviceTypeMapDataRows
         {
@@ -108,7 +113,8 @@
                     modelInfoIdToDeviceTypeMapTable.Columns.Add(modelInfoIdColumn);
                     modelInfoIdToDeviceTypeMapTable.Columns.Add(deviceTypeColumn);
                     // With this key, adding a row whose id is already present throws a
-                    // ConstraintException, which Add avoids by looking the id up first.
+                    // ConstraintException. A save cannot cause that, because it adds one row per
+                    // dictionary key to an empty table.
                     modelInfoIdToDeviceTypeMapTable.PrimaryKey = new DataColumn[] { modelInfoIdColumn };
                     dataSet.Tables.Add(modelInfoIdToDeviceTypeMapTable);
                 }
@@ -123,23 +129,15 @@
         /// </summary>
         public static void Add(uint modelInfoId, byte deviceType)
         {
-            var deviceTypeFromModelInfoId = GetDeviceType(modelInfoId);
-            if (deviceTypeFromModelInfoId == null)
-            {
-                Instance.ModelInfoIdToDeviceTypeMapDataRows.Add(new object[] { modelInfoId, deviceType });
-            }
+            Instance.AddPair(modelInfoId, deviceType);
         }
 
         public static byte? GetDeviceType(uint modelInfoId)
         {
-            // The filter is formatted with G and the invariant culture, so an id of 42 gives
-            // "ModelInfoId=42 " with no digit grouping. Because the id is the primary key, at most
-            // one row can match.
-            DataRow[] rows = Instance.ModelInfoIdToDeviceTypeMapDataTable.Select(String.Format(CultureInfo.InvariantCulture,
-                                                            "{0}={1:G} ", modelInfoIdColumnName, modelInfoId));
-            if (rows.Length > 0)
-            {
-                return GetDeviceTypeValue(rows[0]);
+            byte deviceType;
+            if (Instance.deviceTypesByModelInfoId.TryGetValue(modelInfoId, out deviceType))
+            {
+                return deviceType;
             }
 
             return null;
@@ -147,30 +145,22 @@
 
         public static List<uint> GetAllModelInfoIds(byte deviceType)
         {
-            // Unlike GetDeviceType, this filter can match many rows, since device type is not
-            // unique.
-            DataRow[] rows = Instance.ModelInfoIdToDeviceTypeMapDataTable.Select(String.Format(CultureInfo.InvariantCulture,
-                                                                "{0}={1:G}", deviceTypeColumnName, deviceType));
-            if (rows.Length > 0)
-            {
-                List<uint> modelInfoIdList = new List<uint>();
-                foreach (DataRow row in rows)
-                { 
-                    var modelInfoId = GetModelInfoIdValue(row);
-                    modelInfoIdList.Add(modelInfoId);
-                }
-                return modelInfoIdList;
-            }
-
-            // When no row matches, the method returns null rather than an empty list, so callers
-            // must check for null.
+            List<uint> modelInfoIds;
+            if (Instance.modelInfoIdsByDeviceType.TryGetValue(deviceType, out modelInfoIds))
+            {
+                // The caller gets its own copy, so changing the result does not change the map.
+                return new List<uint>(modelInfoIds);
+            }
+
+            // When no id has this device type, the method returns null rather than an empty list,
+            // so callers must check for null.
             return null;
         }
 
         /// <summary>
-        /// Reset empties the table with Clear, which removes rows without marking them Deleted. The
-        /// del_MdlInfoIdToDevTypeMapAll command is run and its provider disposed before the table
-        /// is written through a separate provider.
+        /// Replaces the stored pairs with all pairs the map holds, whether they were loaded or
+        /// added. The del_MdlInfoIdToDevTypeMapAll command is run and its provider disposed before
+        /// the pairs are written through a separate provider.
         /// </summary>
         public static void Save()
         {
@@ -188,7 +178,34 @@
 
         public static void Reset()
         {
-            Instance.ModelInfoIdToDeviceTypeMapDataTable.Clear();
+            Instance.ClearPairs();
+        }
+
+        /// <summary>
+        /// Enters the pair in both dictionaries, unless the id is already present.
+        /// </summary>
+        private void AddPair(uint modelInfoId, byte deviceType)
+        {
+            if (deviceTypesByModelInfoId.ContainsKey(modelInfoId))
+            {
+                return;
+            }
+
+            deviceTypesByModelInfoId.Add(modelInfoId, deviceType);
+
+            List<uint> modelInfoIds;
+            if (!modelInfoIdsByDeviceType.TryGetValue(deviceType, out modelInfoIds))
+            {
+                modelInfoIds = new List<uint>();
+                modelInfoIdsByDeviceType.Add(deviceType, modelInfoIds);
+            }
+            modelInfoIds.Add(modelInfoId);
+        }
+
+        private void ClearPairs()
+        {
+            deviceTypesByModelInfoId.Clear();
+            modelInfoIdsByDeviceType.Clear();
         }
 
         private static uint GetModelInfoIdValue(DataRow dataRow)
@@ -218,25 +235,42 @@
 
         private static void LoadModelInfoIdToDeviceTypeMapTable()
         {
-            // The table is cleared first so that a reload does not mix old rows with the loaded
-            // ones.
+            // The pairs and the table are cleared first so that a reload does not mix old pairs
+            // with the loaded ones.
+            Instance.ClearPairs();
             Instance.ModelInfoIdToDeviceTypeMapDataTable.Clear();
             using (IDBProvider dbProvider = CreateModelInfoIdToDeviceTypeMapDBProvider())
             {
                 dbProvider.LoadDataTable(Instance.ModelInfoIdToDeviceTypeMapDataTable);
             }
+
+            foreach (DataRow row in Instance.ModelInfoIdToDeviceTypeMapDataRows)
+            {
+                Instance.AddPair(GetModelInfoIdValue(row), GetDeviceTypeValue(row));
+            }
+            Instance.ModelInfoIdToDeviceTypeMapDataTable.Clear();
         }
 
         private static void SaveModelInfoIdToDeviceTypeMapTable()
         {
+            // The stored pairs have just been deleted, so every pair has to be inserted. Filling
+            // the empty table anew gives each row the state Added, also for pairs that were loaded
+            // or saved before.
+            Instance.ModelInfoIdToDeviceTypeMapDataTable.Clear();
+            foreach (KeyValuePair<uint, byte> pair in Instance.deviceTypesByModelInfoId)
+            {
+                Instance.ModelInfoIdToDeviceTypeMapDataRows.Add(new object[] { pair.Key, pair.Value });
+            }
+
             using (IDBProvider dbProvider = CreateModelInfoIdToDeviceTypeMapDBProvider())
             {
                 dbProvider.SaveDataTable(Instance.ModelInfoIdToDeviceTypeMapDataTable);
             }
-        }
-
-        /// <summary>
-        /// This empties the table so a compile starts with no pairs from earlier data.
+            Instance.ModelInfoIdToDeviceTypeMapDataTable.Clear();
+        }
+
+        /// <summary>
+        /// This empties the map so a compile starts with no pairs from earlier data.
         /// </summary>
         public override void OnBeforeCompile()
         {
